Every test built on the shared scene leaves a folder behind in the system temp directory. After the test, Application.persistentDataPath still points at that folder, and the logged-in user stays loaded. Tests that build no scene therefore run against whatever the last scene test left.

Also, if building the scene fails partway, the in-process server keeps running, because xUnit never disposes a test whose constructor threw.

Each scene should give back everything it takes, whether the test ends normally, fails its final check, or fails during setup. Tests should also be able to find the scene's data folder.

The constructor starts with Host.Reset. It then points Application.persistentDataPath at a fresh folder from Directory.CreateTempSubdirectory("CoreSDK-test"), clears UserInfo.Instance, and starts an AppServer whose url goes into the HttpHelper at the end. Dispose only calls Server.Stop and then asserts that Host.Exceptions is empty. Nothing deletes the folder, and nothing restores the static data path. A login done through LogIn also stays in UserInfo.Instance after the test.

The result accumulates. CreateTempSubdirectory makes a new uniquely named folder under the temp directory on every call. A run of N scene tests leaves N "CoreSDK-test…" folders, each holding whatever the SDK wrote there. More importantly, the process-wide state is left dirty. Take a test that uses only the static helpers, such as Scene.Printed, without ever deriving from Scene. Today, if it runs first, it sees persistentDataPath as the engine stub starts it, and no logged-in user. If it runs after a scene test, it sees the previous test's temp folder and possibly that test's user. Tests run one at a time, so the order is stable within a run, but the result can still depend on which test ran before.

The second gap is the constructor itself. xUnit does not call Dispose on a test class instance whose constructor threw. Everything after Server.Start builds engine objects and calls Fill, Screen and Add. These reflect over field types and add components, so a missing widget or a type change there throws. When that happens, the server has been started and never stops, the data path points at the new folder, and the folder stays.

The direct fix is to give the scene a single place that undoes what it took from the process, and to make both exits reach it. I want to remember the data path as it was before the scene changed it, keep the folder's own path, and on release do three things. Clear the user, restore the old path, and delete the folder recursively. The order matters. UserInfo.Instance.Clear may well write the cleared state to persistentDataPath; I have not checked that. Clearing first means any such write still lands in the scene's folder, which is then deleted, rather than in the restored path. Restoring before deleting means nothing can briefly see a path to a folder that is going away.

I considered simply calling Directory.Delete at the end of Dispose and leaving the rest. That would break as soon as the exception assertion fails. Assert.Empty throws, and everything after it is skipped, so the failing tests, the ones worth a clean next run, would be exactly the ones that leak. So Dispose keeps its present order: Server.Stop first, then Assert.Empty on Host.Exceptions. Both sit in a try, and the release sits in the finally. The order of stop and check stays as it is, because stopping the server may still record something the check should catch. A test that fails the check still fails with the same assertion, and cleanup happens anyway.

For the constructor, I wrap everything after the data setup in a try with a bare catch that rethrows. A local flag records whether Server.Start returned. Only then does the catch stop the server, and the release runs in a finally around that stop. Stopping a server that never started could itself throw and hide the real cause of the failure. Checking for null alone is not enough, because the server object exists before Start runs. If Stop throws during the catch, its exception replaces the original. I accept that, since it only happens when the environment is already broken twice over.

Moving the constructor body into the try means re-indenting it, but every statement stays the same and keeps its order. Root, Alert and Android are readonly fields. Assigning them inside a try in the constructor is allowed, so their declarations need nothing new. The folder path and the saved data path become readonly fields set before the try. The release code can then rely on them even when the failure happens on the first line inside the try.

Deletion can fail. If the engine stub or the SDK still holds a file open under the folder when the test ends, Directory.Delete throws an IOException. Turning that into a test failure during cleanup would report an unrelated problem as if it were the test's fault. I catch IOException there and leave the folder for the system's own temp cleanup, with a comment saying so. I do not catch broader types. An UnauthorizedAccessException or anything else would point to a real problem in how the tests use the folder, and it should surface.

Restoring the data path means writing back exactly what the property held before the scene changed it. I read it after Host.Reset, because Reset may itself reset engine state. If no scene ran before, that is whatever the stub starts with, possibly null. That is the right value: a non-scene test then sees the same path whether it runs first or after any number of scene tests. A later scene reads the restored value, sets its own folder, and restores again, so consecutive scenes nest cleanly.

I also make the folder's path public as a readonly field. Tests that want to check what the SDK persisted, or seed a file before Start, then have a supported way to reach it, instead of reading the static property and hoping no one changed it. Its name is new, so it cannot clash with the fields other test classes already use. Subclasses such as the order and share test classes keep getting the same Server, Root, Alert and Android as today.

Here is an example. Take a scene test followed by a test that calls only Scene.Printed. Under the present lines, persistentDataPath during the second test is something like the first test's "…/CoreSDK-testab12cd", which still exists on disk, and UserInfo.Instance may hold the user from LogIn. With the new lines, the second test sees the path as it was before the first scene, the folder is gone, and UserInfo.Instance has been cleared. Now take a screen type whose Fill throws in the constructor. Today the AppServer from Server.Start keeps running until the process exits. With the change, the catch sees that Start returned, stops the server, releases the folder and path, and rethrows the same exception for xUnit to report.

The file's opening comment lists what the helper provides but says nothing about teardown. I extend it by two lines so that readers know the scene hands everything back on Dispose. The comment on the new release method states its order and why.

A test of this would check three things. After disposing a scene, the folder at the exposed path no longer exists, and persistentDataPath equals the value read before the scene was built. Two scenes built in sequence get different folders, and the path restored after the second equals the one from before the first. A failing constructor is hard to produce from outside without a deliberately broken screen type, so that path is best checked by reading the code.

@@ -1,6 +1,8 @@
 // Test helper: the host's part for the tests. A fresh engine scene with the objects every screen
 // looks up (UI Root with its UICamera, "Camera" with TestAndroid and QuitUI, AlertDialog,
 // HttpHelper), the server replacement started in-process on a free port, and builders for screens.
+// Dispose gives it all back: the server stops, no user stays logged in, the data folder is deleted
+// and Application.persistentDataPath is what it was before the scene.
 using System;
 using System.IO;
 using System.Reflection;
@@ -17,36 +19,89 @@
     public readonly GameObject Root;
     public readonly AlertDialog Alert;
     public readonly TestAndroid Android;
+    /// <summary>The scene's own data folder: Application.persistentDataPath until Dispose deletes it.</summary>
+    public readonly string DataPath;
+
+    private readonly string savedDataPath;
 
     public Scene()
     {
         Host.Reset();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("CoreSDK-test").FullName;
+        savedDataPath = Application.persistentDataPath;
+        DataPath = Directory.CreateTempSubdirectory("CoreSDK-test").FullName;
+        Application.persistentDataPath = DataPath;
         UserInfo.Instance.Clear();
-        Server = new AppServer();
-        string url = Server.Start();
-
-        Root = new GameObject("UI Root");
-        Root.SetActive(false);
-        Transform camera = Child(Root, "Camera").transform;
-        // The camera Util.ToUILayer finds and keeps, as the first screen's OnEnable leaves it.
-        Util.UICamera = camera.gameObject.AddComponent<UICamera>();
-        Android = camera.gameObject.AddComponent<TestAndroid>();
-        Android.texture = Add<UITexture>(camera.gameObject, "Texture");
-        Android.Quit = Screen<QuitUI>(Root, "QuitUI");
-        Android.Quit.gameObject.SetActive(false);
-
-        Alert = Add<AlertDialog>(Root, "AlertDialog");
-        Alert.enabled = false;
-        Fill(Alert);
-        Alert.MainPanel.enabled = false;
-        Add<HttpHelper>(Root, "HttpHelper").TargetUrl = url;
+        bool started = false;
+        try
+        {
+            Server = new AppServer();
+            string url = Server.Start();
+            started = true;
+
+            Root = new GameObject("UI Root");
+            Root.SetActive(false);
+            Transform camera = Child(Root, "Camera").transform;
+            // The camera Util.ToUILayer finds and keeps, as the first screen's OnEnable leaves it.
+            Util.UICamera = camera.gameObject.AddComponent<UICamera>();
+            Android = camera.gameObject.AddComponent<TestAndroid>();
+            Android.texture = Add<UITexture>(camera.gameObject, "Texture");
+            Android.Quit = Screen<QuitUI>(Root, "QuitUI");
+            Android.Quit.gameObject.SetActive(false);
+
+            Alert = Add<AlertDialog>(Root, "AlertDialog");
+            Alert.enabled = false;
+            Fill(Alert);
+            Alert.MainPanel.enabled = false;
+            Add<HttpHelper>(Root, "HttpHelper").TargetUrl = url;
+        }
+        catch
+        {
+            // xUnit disposes no test class whose constructor threw, so undo here what Dispose would.
+            try
+            {
+                if (started)
+                {
+                    Server.Stop();
+                }
+            }
+            finally
+            {
+                ReleaseData();
+            }
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Server.Stop();
-        Assert.Empty(Host.Exceptions);
+        try
+        {
+            Server.Stop();
+            Assert.Empty(Host.Exceptions);
+        }
+        finally
+        {
+            ReleaseData();
+        }
+    }
+
+    /// <summary>
+    /// Gives back what the constructor took from the process, in this order: no user stays logged in
+    /// (so anything the clearing saves lands in the scene's folder), the data path is the one from
+    /// before the scene, and the scene's data folder is deleted.
+    /// </summary>
+    private void ReleaseData()
+    {
+        UserInfo.Instance.Clear();
+        Application.persistentDataPath = savedDataPath;
+        try
+        {
+            Directory.Delete(DataPath, true);
+        }
+        catch (IOException)
+        {
+            // A file the engine still holds open keeps the folder; the system's temp cleanup takes it.
+        }
     }
 
     /// <summary>Activates the root, as a scene load does, and waits for the requests it sends.</summary>
